The geo service tests use the server's request count to show that some inputs are answered locally, but nothing shows that this count ever rises. The server error test also does not show that the server was asked. Both should be proven, so that neither test can pass for the wrong reason.

The test for missing inputs ends by comparing before with _fixture.Server.RequestCount and expects them to be equal. That equality only means something if the counter moves when a request arrives, and the assertion itself cannot tell. If the counter were stuck at 0, the comparison would be 0 against 0 and the test would pass, even if every call had gone to the server. A_server_error_reaches_the_caller_as_ApiException has a related gap. It checks the exception type and ErrorCode 400, but not where the error arose. A client can probably raise the same exception itself while validating arguments, and then the name of the test would be wrong without any assertion failing.

I want to close both gaps with the counter that the fixture already exposes. In the first test I follow the equality check with a valid rain query and require the count to be greater than before. Keeping this in the same test means that the same starting value serves both checks. A separate test would leave the equality check passing on its own with a broken counter. I use a rain query for the coordinate 48.1372, 11.5755 with the events (5, 5) and (5, 100), and I also assert that its result is not null. In the error test I read the count before the failing call and require a higher one afterwards.

I compare with greater than instead of expecting exactly one more request, because how many requests the service needs for one query is its own business. The check does rely on the service sending the valid query each time instead of answering it from a cache, and on the server also counting requests that it rejects. Both are probably so, but they should be confirmed when the tests are run. Tests within one xUnit class do not run in parallel with each other, so another test of this class cannot raise the shared count in between.

With a counter stuck at 0, the present lines of the first test pass, while the new comparison 0 > 0 fails with a message that says why. With a working counter that stands at 3, the local calls must leave it at 3 and the valid query must bring it to at least 4. In the error test, an ApiException with code 400 raised before anything is sent passes today. Under the new lines it fails, because the count has not moved. The existing assertions on null results, on the unchanged count and on the error code all remain.

@@ -89,6 +89,14 @@
             Assert.Null(await Service.TryGetNearestRegenspendeFromGeoPositionAsync(null, new GeoRegenereignis[0], true));
 
             Assert.Equal(before, _fixture.Server.RequestCount);
+
+            // A valid query must raise the same count. Otherwise the check above would also pass
+            // with a counter that never moves.
+            var regenspenden = await Service.TryGetNearestRegenspendeFromGeoPositionAsync(new GeoCoordinate(48.1372, 11.5755),
+                new[] { new GeoRegenereignis(5, 5), new GeoRegenereignis(5, 100) }, false);
+
+            Assert.NotNull(regenspenden);
+            Assert.True(_fixture.Server.RequestCount > before, "A valid query did not raise the request count.");
         }
 
         [Fact]
@@ -113,10 +121,15 @@
         [Fact]
         public async Task A_server_error_reaches_the_caller_as_ApiException()
         {
+            var before = _fixture.Server.RequestCount;
+
             var exception = await Assert.ThrowsAsync<ApiException>(() =>
                 Service.TryGetNearestRegenspendeFromGeoPositionAsync(new GeoCoordinate(48, 11), new[] { new GeoRegenereignis(15, 2) }, false));
 
             Assert.Equal(400, exception.ErrorCode);
+            // The raised count shows that the server was asked and that the error was not raised
+            // before anything was sent.
+            Assert.True(_fixture.Server.RequestCount > before, "The failing query did not reach the server.");
         }
     }
 
